The ring improvement display assumes a ring never carries two modifiers of the same stat type. A ring that starts with two makes the display fail with an exception while it is being set up. If the second one only arrives with an improvement, it gets no widget of its own, and its value is animated on the first one's widget instead. Each modifier should have its own widget and remembered value, so that only modifiers whose value really changed animate and an added one appears as a new stat. Rings with distinct stat types should look as they do today.

The controller keeps two dictionaries, one from a string to a widget and one from a string to the last shown value. Both are keyed by the stat type alone, so the type stands in for the modifier's identity. That holds only while every modifier on a ring has a different type, and nothing in these loops ensures it: they walk `ring.Modifiers` and take whatever comes. Whether the game's current content produces such rings still has to be checked, but the display should not depend on it.

Setup shows the loud failure. Take a ring with Strength 10 and Strength 5, assuming the type's `ToString()` and `Name` both give "Strength". The first modifier claims widget 0 and is recorded. The second reaches `widgets.Add` with the same key and throws `ArgumentException`, so `Init` never finishes. With the new keys the two are stored as "Strength#0" with 10 and "Strength#1" with 5, on widgets 0 and 1.

The update shows the quiet failure, which I think is worse. Start with only Strength 10 and let the improvement add a second Strength of 3. Today the first modifier compares 10 with 10 and does nothing, then the second finds the same entry, compares 10 with 3, stores 3 and starts the improve animation on the first modifier's widget. Another update with the same ring compares 10 against the stored 3 and then 3 against the stored 10, so it animates twice though nothing changed. With the new keys the second modifier looks up "Strength#1", finds nothing, claims a free widget and plays the new-stat effect; repeating the update is silent.

There is a related weakness in how the keys are built. `SetupWidget` files the widget under `mod.type.ToString()` but the value under `mod.type.Name`, and `UpdateStats` looks up both by `Name`. If those two strings ever differ, an already shown stat is taken for a new one and `widgets.Add` then throws on the repeated `ToString()` key. Computing one key per modifier and passing it into `SetupWidget` removes that dependence, because the same string serves both dictionaries and every lookup.

For the identity itself I use the type name plus the modifier's position among those of the same type, counted from zero in each pass. Using the modifier object as the key is tempting, but the popup hands `UpdateStats` an improved ring, and its modifiers may well be different instances from those given to `Init`. The index in the whole list would also be fragile, since inserting a stat of another type would shift every later one. Counting within the type is unaffected by that.

The other option is to merge modifiers of one type into a single total. That fits badly here, because `DoImprovedAnimation` receives the modifier itself and not a number, so a total has nothing to be passed as. It would also hide which of the two was improved. One widget per modifier keeps the existing calls as they are.

Some limits remain. If two modifiers of the same type swap order between passes, each is compared with the other's value and both animate when the values differ; the relative order is probably stable across an improvement. Each repeated modifier also takes its own slot from `statsWidgets`, so the pool has to be large enough for all modifiers, not just for the distinct types. The counter must start empty on every pass, so it is a local in `Init` and in `UpdateStats` rather than a field that could carry counts over. The comments that speak of one entry per stat type need to follow.

A test should pin down that `Init` with Strength 10 and 5 fills two widgets, that an update to 12 and 5 animates only the first, and that a second Strength arriving in an update plays the new-stat effect once and leaves the first widget alone. A ring with distinct types going from 10 to 12 on one stat should still animate just that widget.

@@ -3,8 +3,10 @@
  * ring is improved. Init hides every widget, creates fresh lookup tables and claims widgets from
  * the pool in order, one per modifier, remembering each modifier's value. UpdateStats compares
  * each modifier with its remembered value. A changed value updates the record and starts that
- * widget's improve animation. A stat type not seen before claims the next free widget and plays
- * its new-stat effect. Init must run before UpdateStats, which uses the dictionaries Init creates.
+ * widget's improve animation. Modifiers are told apart by stat type and by their place among the
+ * ring's modifiers of that type, so a ring may carry the same type more than once. A modifier not
+ * seen before claims the next free widget and plays its new-stat effect. Init must run before
+ * UpdateStats, which uses the dictionaries Init creates.
  */
 using Zaltanix.Core.Game.AssetsProviders;
 using Zaltanix.Rings.Items;
@@ -24,7 +26,8 @@
         IAssetProvider assetProvider;
 
         /// <summary>
-        /// The last shown value for each stat type name, used to detect changes.
+        /// The last shown value for each modifier, used to detect changes. Like widgets, it is
+        /// keyed by GetModifierKey.
         /// </summary>
         Dictionary<string, float> oldModifiers;
 
@@ -48,19 +51,34 @@
             }
             lastFreeIndex = 0;
 
+            var seenTypes = new Dictionary<string, int>();
             foreach (var mod in ring.Modifiers)
             {
-                SetupWidget(mod);
+                SetupWidget(mod, GetModifierKey(mod, seenTypes));
             }
         }
 
-        private RingImprovedStatWidget SetupWidget(Zaltanix.RPG.Stats.StatModifier mod)
+        /// <summary>
+        /// Key that identifies a modifier across passes over the ring: its stat type name and its
+        /// position among the modifiers of that type. seenTypes holds the counts of the current
+        /// pass, so every pass must start with an empty one.
+        /// </summary>
+        private string GetModifierKey(Zaltanix.RPG.Stats.StatModifier mod, Dictionary<string, int> seenTypes)
+        {
+            var typeName = mod.type.Name;
+            int position;
+            // Leaves position at 0 for the first modifier of a type.
+            seenTypes.TryGetValue(typeName, out position);
+            seenTypes[typeName] = position + 1;
+            return typeName + "#" + position;
+        }
+
+        private RingImprovedStatWidget SetupWidget(Zaltanix.RPG.Stats.StatModifier mod, string key)
         {
             var widget = statsWidgets[lastFreeIndex];
-            // A second modifier with the same key makes Dictionary.Add throw ArgumentException.
-            widgets.Add(mod.type.ToString(), widget);
+            widgets.Add(key, widget);
             InitializeStatWidget(mod, widget);
-            oldModifiers.Add(mod.type.Name, mod.GetValue());
+            oldModifiers.Add(key, mod.GetValue());
             lastFreeIndex++;
             return widget;
         }
@@ -74,20 +92,22 @@
 
         public void UpdateStats(ItemRing ring)
         {
+            var seenTypes = new Dictionary<string, int>();
             foreach (var mod in ring.Modifiers)
             {
-                if (widgets.ContainsKey(mod.type.Name))
+                var key = GetModifierKey(mod, seenTypes);
+                if (widgets.ContainsKey(key))
                 {
-                    var widget = widgets[mod.type.Name];
-                    if (oldModifiers.ContainsKey(mod.type.Name))
+                    var widget = widgets[key];
+                    if (oldModifiers.ContainsKey(key))
                     {
-                        float oldValue = oldModifiers[mod.type.Name];
+                        float oldValue = oldModifiers[key];
                         float newValue = mod.GetValue();
                         // For example, a remembered 10 and a new 12 store 12 and animate a +2
                         // gain. Equal values do nothing.
                         if (oldValue != newValue)
                         {
-                            oldModifiers[mod.type.Name] = newValue;
+                            oldModifiers[key] = newValue;
                             // Passing null means nothing is notified when the animation ends.
                             widget.DoImprovedAnimation(mod, null);
                         }
@@ -98,7 +118,7 @@
                 {
                     // The claimed widget shows the current value right away, and then the new-stat
                     // effect plays.
-                    var newWidget = SetupWidget(mod);
+                    var newWidget = SetupWidget(mod, key);
                     newWidget.DoNewStat();
                 }
             }
